Clearing a dictionary such as a Hashtable through the supported-collection base class leaves every entry in place. Removing a key does nothing, and asking whether a key is contained always answers false. Copying to an array leaves the array untouched, and this also happens with a Queue or Stack. The caller gets no sign of failure beyond a debug log line.

Clear, Contains and Remove should work on dictionaries, taking the value passed in as the key. A null key should be answered quietly, as it is now. CopyTo should work for any ICollection. Lists must behave as they do today.

Clear, Contains, Remove and CopyTo all have the same shape: if the collection is an IList they cast it and forward the call, otherwise they write a debug line saying the collection is not an IList object and carry on. For a Hashtable, which implements IDictionary and ICollection but not IList, that second path is always taken. The request is dropped, and the method finishes as if all were well.

This matters because the class is not meant for lists alone. The collection wrapper registers an instance of it for typeof(ICollection) and forwards its own Clear, Contains, Remove and CopyTo to whichever support object accepts the collection's type. A dictionary is an ICollection, so it can probably end up here unless a more specific support object takes it first. I still have to check which other ones are registered, but the base behaviour is wrong in either case.

Take a Hashtable holding "a" = 1 and "b" = 2. Under the present lines, Contains with "a" skips the IList branch, logs, and returns the initial false, although the key is there. Clear logs and leaves both entries, so the table's Count is still 2. With an IDictionary branch in each method, Contains with "a" reaches the table's own Contains and gives true, Contains with "z" gives false, and Clear leaves a Count of 0. Remove with "a" leaves only "b", where today it leaves both.

The meaning of val needs a decision. IDictionary defines Contains and Remove in terms of keys, so I take val as the key and say so in the summaries. Searching by value would need a scan, and removing by value would be ambiguous when two keys share one. Enumerating a Hashtable gives DictionaryEntry objects, and passing one of those back in will be treated as a key like any other object, so it will normally not be found. I prefer that to guessing whether a caller means the entry or its key.

A null val is the one input where plain forwarding would make things worse. Hashtable throws ArgumentNullException for a null key in both Contains and Remove, while today the same call returns false or does nothing. I therefore only forward when val is not null, inside the IDictionary branch, so Contains still answers false and Remove still has no effect. The list branch needs no such check, since a list can legitimately hold null and its behaviour has to stay as it is.

CopyTo calls for a different remedy. The operation belongs to ICollection, and IList merely inherits it, so testing for IList is narrower than the call requires. Adding a second branch for IDictionary would fix the Hashtable but still leave a Queue or a Stack uncopied for no reason. Testing for ICollection covers all of them in one branch, and a list passes through the same interface method as before. The other three operations cannot be widened like this, because ICollection has no Clear, Contains or Remove.

Copying the example table into an object array of length 2 at index 0 leaves both slots null today. Afterwards each slot holds a DictionaryEntry, in whatever order the table yields them. The array must be able to hold such entries, and copying into a string array will throw, as will an array that is too short. That is the collection's own contract and the same kind of failure a list already produces here, so I let it surface instead of swallowing it.

Other exceptions can now surface as well. A read-only dictionary may refuse Clear or Remove, and a SortedList may throw when asked about a key it cannot compare with its own. Those calls used to vanish silently. An exception from the collection is more honest than a request that never happened, and it matches how the list branch lets the list's exceptions through. I test for IList first, so any type that implements both interfaces keeps its present path.

The debug messages have to follow the conditions. Clear, Contains and Remove will now log only when the collection is neither an IList nor an IDictionary, and CopyTo only when it is not an ICollection, so each message should say that. The four summaries limit themselves to the IList interface and would be false if left alone. The method signatures do not move, so the wrapper and the derived support class in the collection tests keep compiling. Whether any test relies on the old silent no-op still has to be checked.

Tests should use a Hashtable with two entries and pin down a present key, a missing key and a null key for both Contains and Remove, then an empty table after Clear. For CopyTo, I want the two entries landing in an object array at a non-zero index, plus a Queue copied in order. The same calls on an ArrayList, including Contains with null after null has been added, would guard the list path.

@@ -265,7 +265,8 @@
 
 		/// <summary>
 		/// Check to see if the object is contained in the collection, if it is a
-		/// collection based on the IList interface
+		/// collection based on the IList interface. If it is a collection based on
+		/// the IDictionary interface, check to see if the object is one of its keys
 		/// </summary>
 		/// <param name="collection"></param>
 		/// <param name="val"></param>
@@ -281,8 +282,17 @@
 					IList coll = (IList) collection;
 					retVal = coll.Contains ( val );
 				} // end if
-				else
-					Logs.Dbg.Log ( this, "Contains", "The collection is not an IList object" );
+				else if ( collection is IDictionary )
+				{
+					// Dictionaries throw on a null key, so a null is simply not contained
+					if ( val != null )
+					{
+						IDictionary coll = (IDictionary) collection;
+						retVal = coll.Contains ( val );
+					} // end if
+				} // end if
+				else
+					Logs.Dbg.Log ( this, "Contains", "The collection is not an IList or IDictionary object" );
 			} // end if
 
 			return retVal;
@@ -312,7 +322,7 @@
 
 		/// <summary>
 		/// Clear all the objects from the collection, if the collection is based
-		///		on the IList interface
+		///		on the IList or IDictionary interfaces
 		/// </summary>
 		/// <param name="collection"></param>
 		public virtual void Clear ( object collection )
@@ -325,14 +335,20 @@
 					IList coll = (IList) collection;
 					coll.Clear ();
 				} // end if
-				else
-					Logs.Dbg.Log ( this, "Clear", "The collection is not an IList object" );
+				else if ( collection is IDictionary )
+				{
+					IDictionary coll = (IDictionary) collection;
+					coll.Clear ();
+				} // end if
+				else
+					Logs.Dbg.Log ( this, "Clear", "The collection is not an IList or IDictionary object" );
 			} // end if
 		} // end Clear()
 
 		/// <summary>
 		/// Remove this object from the collection, if the collection is based on
-		/// the IList interface
+		/// the IList interface. If the collection is based on the IDictionary
+		/// interface, the object is the key of the entry to remove
 		/// </summary>
 		/// <param name="collection"></param>
 		/// <param name="val"></param>
@@ -346,8 +362,17 @@
 					IList coll = (IList) collection;
 					coll.Remove ( val );
 				} // end if
-				else
-					Logs.Dbg.Log ( this, "Remove", "The collection is not an IList object" );
+				else if ( collection is IDictionary )
+				{
+					// Dictionaries throw on a null key, so there is nothing to remove for a null
+					if ( val != null )
+					{
+						IDictionary coll = (IDictionary) collection;
+						coll.Remove ( val );
+					} // end if
+				} // end if
+				else
+					Logs.Dbg.Log ( this, "Remove", "The collection is not an IList or IDictionary object" );
 			} // end if
 		} // end Remove()
 
@@ -374,7 +399,8 @@
 
 		/// <summary>
 		/// Copy the contents to an array object at the index, if the collection is
-		/// based on the IList interface
+		/// based on the ICollection interface. A dictionary copies its entries, so
+		/// the array has to be able to hold them
 		/// </summary>
 		/// <param name="collection"></param>
 		/// <param name="array"></param>
@@ -384,13 +410,13 @@
 			Logs.Dbg.Log ( collection, this, "CopyTo", "No collection provided" );
 			if ( collection != null )
 			{
-				if ( collection is IList )
-				{
-					IList coll = (IList) collection;
+				if ( collection is ICollection )
+				{
+					ICollection coll = (ICollection) collection;
 					coll.CopyTo ( array, index );
 				} // end if
 				else
-					Logs.Dbg.Log ( this, "CopyTo", "The collection is not an IList object" );
+					Logs.Dbg.Log ( this, "CopyTo", "The collection is not an ICollection object" );
 			} // end if
 		} // end CopyTo()
 
